Checking a list of barcodes within a group and time limit only gives back one number. When some of them are already registered, the caller cannot tell which ones, and has to ask again barcode by barcode to tell the user what to fix.

I want to hand over the group, the list and the time limit and get back the barcodes that already exist, in the order I gave them and each named once. An empty list should give an empty result. When nothing is registered it should stay cheap. The existing count check must keep working exactly as it does today.

CheckExistsCenterBarcode takes a group id, a list of barcodes and a time limit, and its return type is a plain int. That is enough to decide whether a whole list is clean, but the identity of the matching barcode is lost. With a list of eight where only the fifth is registered, the caller learns that the number is above zero and nothing more.

The need is real in the calling service. It asks once with the whole list and the "Year" limit, and it also asks with a freshly built list holding a single barcode and compares the result with zero. That second form is the only way to pin down a culprit today, so the knowledge of how to turn a count into names sits outside the data class, where each new caller would have to repeat it.

The most direct answer would be a new mapped statement that selects the matching barcodes. That depends on the SQL map, and the way the time limit is interpreted there would have to be copied and kept in step with the count. I prefer to build on the check that already exists, because the two answers then cannot disagree about what "exists" means: a barcode is reported exactly when the count for it alone is not zero.

GetCenterBarcodeInfo also accepts a group and a time limit, and callers use it for listing. It is not a good base here, since it would fetch all rows of the group and leave the matching to C#, and string comparison in memory probably differs from the database in matters such as letter case. Asking the database about each barcode avoids that question.

Asking one by one is simple but always costs one call per barcode, even for a list with a single hit. Halving does better in the common case. The whole list is counted first; if the count is zero the work ends there. Otherwise the list is split in two and each half is treated the same way until a single barcode is left, and that one is added to the result. SearchExistsCenterBarcode is the public entry, and a private CollectExistsBarcode does the recursion.

Take eight distinct barcodes with only the fifth registered. The new path counts all eight, the first four (zero), the last four, the fifth and sixth together, the fifth alone, the sixth alone (zero) and the last two (zero). That is seven calls, and the result holds just the fifth. A whole-list check followed by eight single checks would take nine. If none of the eight is registered, one call is enough and the result is empty.

The bad case is a list where everything is registered: eight barcodes then need fifteen calls instead of nine. I accept that, because a list handed in for registration is probably mostly new, and the cost still grows only in line with the list. I rely on the count solely as zero or not zero. Whether it counts rows or distinct barcodes is not something I want to depend on, so I do not stop early when the number found equals the count.

Repeated input needs a decision. With A1, A2, A1 and only A1 registered, a plain split would report A1 twice. Removing repeats first leaves A1 and A2, which takes three calls and gives A1 once. Distinct and ToList need System.Linq, so that import joins the others. Working on the left half before the right keeps the caller's order. An empty list returns at once without running a statement, which matters because a list filter with no members may well produce invalid SQL. A null list is not treated as empty; it fails in Distinct, which seems right for a caller mistake.

CheckExistsCenterBarcode keeps its signature and its parameter table, so callers that use the number are unaffected. I only spell out its parameters and say that the result does not identify the match. The header comment needs more care: it claims one mapper call per method, which stops being true, so it has to name the exception. The counts are separate calls, so a barcode registered by someone else midway may or may not appear; the result is a report for the user, not a lock, and the comment says as much.

A test should pin down the single hit in a longer list, several hits on both sides of the split with their order kept, an odd length such as three where the halves are one and two, a repeated barcode, an empty list and a list with no hits. It is also worth confirming against the real map that a one-element list and a longer list agree for the same group and time limit, since the halving rests on that.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes CenterBarcode rows through named iBATIS.NET statements on the inherited
- * SqlMapper, one mapper call per method. The single-row lookup takes optional barcode and status
- * filters alongside the id and sends all three in a Hashtable, unlike the id-only lookups of the
- * sibling classes. The extra methods reset status by barcode group, check a list of barcodes
- * within a group and time limit, fetch GetNoRegBarcodeInfo rows and update status by barcode text.
+ * SqlMapper, one mapper call per method except SearchExistsCenterBarcode, which may need several.
+ * The single-row lookup takes optional barcode and status filters alongside the id and sends all
+ * three in a Hashtable, unlike the id-only lookups of the sibling classes. The extra methods reset
+ * status by barcode group, check a list of barcodes within a group and time limit, name the ones
+ * in such a list that exist, fetch GetNoRegBarcodeInfo rows and update status by barcode text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using Data.Common;
 using Data.Model;
@@ -188,9 +190,14 @@
         /// <summary> 
         /// 根据条件查询是否存在
         /// </summary>
+        /// <param name="BarcodeGroupId">条码组Id</param>
+        /// <param name="Barcode">条码列表</param>
+        /// <param name="TimeLimit">时间范围</param>
+        /// <returns></returns>
         public int CheckExistsCenterBarcode(long BarcodeGroupId, IList<string> Barcode, String TimeLimit)
         {
             // Checks a whole list of barcodes in one call, within one group and one time limit.
+            // The number does not say which barcode matched; SearchExistsCenterBarcode does.
             IDictionary _dic = new Hashtable();
             _dic.Add("BarcodeGroupId", BarcodeGroupId);
             _dic.Add("Barcode", Barcode);
@@ -204,6 +211,28 @@
 
 
         /// <summary> 
+        /// 从条码列表中找出已存在的条码
+        /// </summary>
+        /// <param name="BarcodeGroupId">条码组Id</param>
+        /// <param name="Barcode">条码列表</param>
+        /// <param name="TimeLimit">时间范围</param>
+        /// <returns></returns>
+        public IList<string> SearchExistsCenterBarcode(long BarcodeGroupId, IList<string> Barcode, String TimeLimit)
+        {
+            // Repeated barcodes are looked up and reported once, in the order of the given list.
+            List<string> _barcodes = Barcode.Distinct().ToList();
+            List<string> _exists = new List<string>();
+
+            // An empty list has nothing to look up, so no statement is run for it.
+            if (_barcodes.Count > 0)
+            {
+                CollectExistsBarcode(BarcodeGroupId, _barcodes, TimeLimit, _exists);
+            }
+
+            return _exists;
+        }
+
+        /// <summary> 
         /// GetNoRegBarcodeInfo
         /// </summary>
         public IList<GetNoRegBarcodeInfo> GetNoRegBarcodeInfo()
@@ -222,6 +251,30 @@
             return SqlMapper.Update("CenterBarcode.UpdateStatusByBarcode", Barcode);
         }
 
+        /// <summary> 
+        /// 二分查找已存在的条码，并加入Exists
+        /// </summary>
+        private void CollectExistsBarcode(long BarcodeGroupId, List<string> Barcode, String TimeLimit, List<string> Exists)
+        {
+            // A zero count clears the whole list at once. Each count is a separate call, so rows
+            // added meanwhile by others may or may not be seen.
+            if (CheckExistsCenterBarcode(BarcodeGroupId, Barcode, TimeLimit) == 0)
+            {
+                return;
+            }
+
+            if (Barcode.Count == 1)
+            {
+                Exists.Add(Barcode[0]);
+                return;
+            }
+
+            // The first half goes first, which keeps the order of the list.
+            int _half = Barcode.Count / 2;
+            CollectExistsBarcode(BarcodeGroupId, Barcode.GetRange(0, _half), TimeLimit, Exists);
+            CollectExistsBarcode(BarcodeGroupId, Barcode.GetRange(_half, Barcode.Count - _half), TimeLimit, Exists);
+        }
+
 
 
         #endregion
